A member who joins the party after the host has started a passworded world never learns the password. The host sends it once, as a lobby chat message at the moment of the world start. Steam does not replay lobby chat to people who enter later, so the late member's join goes to the server with no password and fails. The same happens to anyone who leaves and rejoins, because entering a lobby clears the stored password. Every member who is in the party while the host's world is open should have the current password. A member who joins late should be able to follow the host like everyone else.

Today the password travels in exactly one message. `WorldStartPatch` reads `m_serverPassword` when the host starts the world and, if it is non-empty, calls `Send("p:" + Password)`. On a member, `OnChat` stores the text after the prefix in `Password`, but only if the sender is the current `owner`. Later, `JoinHost` passes that value to `ServerPassword` and turns an empty value into null.

Nothing else ever sends the password. Lobby chat is not history, so someone who enters the lobby after the world start never receives that message. `Entered()` also clears `Password` along with everything else from a previous lobby. A member who leaves and comes back therefore loses a password they once had.

Here is an example. The host starts a world with the password "abc" and the way in is written to `sf_connect`. A minute later friend B accepts an invite and enters. B's `Entered()` sets `Password = null` and `Refresh` picks up the way in from `sf_connect`. B presses Start, which `MemberStartPatch` turns into Ready, and `MemberTick` calls `JoinHost`. `JoinHost` logs "password from the host: False" and connects with a null password, which the server refuses. In the new version, the host sees B enter and sends "p:abc" again. B's `OnChat` stores "abc" before B has even marked Ready, and `JoinHost` then carries it.

The obvious alternative is to put the password into lobby data, where late members could read it at any time. I won't do that. Lobby data is the protocol that other copies of the plugin read, and a new key would be a format change. Lobby metadata is also readable by anyone who can look at the lobby, not only its members. The chat message is sent only to those in the lobby. The existing "p:" message is already understood by every member, and sending it again is fully compatible: an older member just overwrites `Password` with the same value.

The real fix is to resend at the moment someone enters. The `chatUpdate` callback is currently a lambda that only refreshes on `LobbyChatUpdate_t` for the current lobby. I turn it into a named method that still ignores other lobbies and still calls `Refresh()` first. After that, on the host, it checks whether the change was an entry using the `k_EChatMemberStateChangeEntered` bit of `m_rgfChatMemberStateChange`, and whether the user who changed is someone other than `Friends.Me`. Running `Refresh` first matters for two reasons. It updates `owner`, which `IsHost` reads. And it may end the party entirely when the previous host has vanished. So `Real` has to be checked again after it, because `Leave` inside `Refresh` clears `Lobby`.

I only resend while the host actually has a world open, meaning `Connect` is non-empty. `Password` on the host keeps the value from the last world start even after the host returns to the menus. At that point `HostTick` clears `sf_connect` and the password belongs to a world nobody can join, so sending it would just leak a stale value into chat. A member who enters while the host is still on the menus needs nothing now: the next `OnWorldStart` broadcasts the new password to everyone present.

That leaves one gap: a member who enters while the host is loading. By then the world start has already sent its message, and `Connect` is still empty, so the entry check does not fire. The natural place to cover this is `HostTick`, at the moment a new way in gets written. I send the password there, before `WriteConnect`, whenever the new line is non-empty. Everyone already present gets a duplicate, which `OnChat` stores as the same value. Sending before writing `sf_connect` also gives the chat message a head start over the lobby data change that triggers `MemberTick`. Steam probably makes no ordering promise between chat and metadata, so this is a best effort rather than a guarantee.

Both call sites share one helper next to `Send`. It does nothing unless the lobby is real, we are the host, and `Password` is non-empty, and it logs why the password went out. The log never contains the password itself, matching the existing world-start log, which only records whether there was one. Keeping the non-empty rule in the helper preserves the existing behaviour: a world without a password sends nothing, and members keep whatever they had.

Timing on the member side also has to work. A "p:" message is accepted only if `data.m_ulSteamIDLobby` matches `Lobby` and the sender equals `owner`. Both are set in `OnEntered` and `Entered()`, where `Entered()` runs `Refresh()` and reads the owner. The host only learns of the entry through its own chat update, after the member is in the lobby. The member's enter result and the chat message probably arrive through the same callback pump in order, so the message should find `Lobby` already set. There is also slack in the flow. `Entered()` resets `ready` to false, so a late member cannot auto-join until they press Start. By then the resent password has normally arrived.

Some edge cases. Several members entering at once each cause one resend, which is harmless. The host's own entry when the lobby is created is skipped by the `Friends.Me` check. A member leaving or being disconnected does not set the entered bit, so nothing is sent. The solo and demo parties have no lobby and never reach this code. If ownership moves to someone else, `IsHost` follows `owner`. Because the party ends when the host leaves, a resend from a new owner with a null password cannot happen either way.

Three comments need updating so they stay true. The `Entered()` comment about clearing everything should say the password comes back from the host. The `OnChat` comment should note that repeats from the owner are expected. The `WorldStartPatch` comment should say that members entering later receive the password again. The comment in `Init` about ignoring other lobbies remains accurate because the new method keeps that check.

No caller needs to change. `FriendPicker`, `PartyPanel` and the rest use `Invite`, `JoinHost`, `Connect` and `Password`-related behaviour exactly as before. The only visible difference is that members who arrive late end up with a password, and there are extra "p:" messages in the lobby that `OnChat` never shows as chat, because only "c:" texts reach `Chat`.

For tests, the interesting rules sit in the new callback. It must resend only on an entry, only for someone other than the host, only while `Connect` is non-empty, and only with a non-empty password. It must also stay silent when `Refresh` ended the party. Driving it needs Steam statics, so a unit test in the existing party tests is probably only practical with a fake lobby layer. At minimum, a manual check should cover the late-join case and the join-during-load case.

@@ -91,7 +91,7 @@
             created = CallResult<LobbyCreated_t>.Create(OnCreated);
             entered = CallResult<LobbyEnter_t>.Create(OnEntered);
             // Callbacks for any lobby other than the current one are ignored.
-            chatUpdate = Callback<LobbyChatUpdate_t>.Create(d => { if (d.m_ulSteamIDLobby == Lobby.m_SteamID) { Refresh(); } });
+            chatUpdate = Callback<LobbyChatUpdate_t>.Create(OnMemberChange);
             chatMessage = Callback<LobbyChatMsg_t>.Create(OnChat);
             dataUpdate = Callback<LobbyDataUpdate_t>.Create(d => { if (d.m_ulSteamIDLobby == Lobby.m_SteamID) { Refresh(); } });
             InviteNotice.Init();
@@ -205,7 +205,8 @@
         {
             ready = false;
             // Everything learned from a previous lobby is cleared before this lobby's data is
-            // read.
+            // read. The host's password is among it: the host sends it again when this entry
+            // reaches him while his world is open.
             Chat.Clear();
             Password = null;
             joinedConnect = null;
@@ -378,6 +379,31 @@
             SteamMatchmaking.SendLobbyChatMsg(Lobby, bytes, bytes.Length);
         }
 
+        // Lobby chat is not replayed to those who enter later, so the "p:" sent at the world
+        // start never reaches a late member. The host sends it again for them.
+        static void SendPassword(string why)
+        {
+            if (!Real || !IsHost || string.IsNullOrEmpty(Password)) { return; }
+            Send("p:" + Password);
+            Plugin.Log("party: the password sent again (" + why + ")");
+        }
+
+        static void OnMemberChange(LobbyChatUpdate_t data)
+        {
+            if (data.m_ulSteamIDLobby != Lobby.m_SteamID) { return; }
+            Refresh();
+            // Refresh may have ended the party (the host left), so Real is checked again.
+            if (!Real || !IsHost) { return; }
+            bool came = (data.m_rgfChatMemberStateChange & (uint)EChatMemberStateChange.k_EChatMemberStateChangeEntered) != 0;
+            var who = new CSteamID(data.m_ulSteamIDUserChanged);
+            if (!came || who == Friends.Me) { return; }
+            // Only while the way in is up: the password of a world the host has left means
+            // nothing, a member entering during the load gets it when the way in is written,
+            // and one entering on the menus gets it from the next world start.
+            if (Connect.Length == 0) { return; }
+            SendPassword(string.Format("{0} entered", who));
+        }
+
         static void OnChat(LobbyChatMsg_t data)
         {
             if (data.m_ulSteamIDLobby != Lobby.m_SteamID) { return; }
@@ -391,7 +417,8 @@
             if (text.StartsWith("p:"))
             {
                 // Only a "p:" from the current owner sets the password, so another member's
-                // message cannot replace it.
+                // message cannot replace it. The host repeats it for members who enter late,
+                // so a repeat is normal and sets the same value.
                 if (from == owner) { Password = text.Substring(2); }
                 return;
             }
@@ -504,6 +531,9 @@
             var line = Invites.ConnectLineOrNull ?? "";
             if (Connect != line)
             {
+                // A new way in: the password goes out first, so a member who entered during
+                // the load has it before the way in reaches him.
+                if (line.Length > 0) { SendPassword("a new way in"); }
                 bool listed = WriteConnect(line);
                 Plugin.Log(line.Length > 0
                     ? "party: the way in for the members written: " + line + " (" + (listed ? "ok" : "Steam refused") + ")"
@@ -678,6 +708,7 @@
                 }
                 // The password is read at the moment of the start. It is sent as a "p:" chat
                 // message only when non-empty, so members keep whatever they had otherwise.
+                // Members who enter later get it again once the way in is up.
                 Password = __instance.m_serverPassword != null ? __instance.m_serverPassword.text : null;
                 if (!string.IsNullOrEmpty(Password)) { Send("p:" + Password); }
                 Plugin.Log(string.Format("party: the host starts the world (password: {0})", !string.IsNullOrEmpty(Password)));
